With AutoCaliberate on, the bass threshold only ever rises. One loud passage pushes `max` up, and every quieter part of the track after it stays below `BassAmp`. The boost then never fires again until something calls maxReset by hand. I'd like an optional, inspector-tunable rate at which the calibrated max sinks back over time, so the threshold follows the music. At the default setting, behaviour stays exactly as it is now.

When AutoCaliberate is set, FixedUpdate raises `max` whenever `AverageBass` exceeds it, and recomputes `BassAmp` as `max / 2.3f` at the same moment. Nothing ever lowers `max` except maxReset, and the comment says as much. On a track with one big drop and a quieter remainder, the threshold stays pinned to the peak. `AverageBass > BassAmp` then stays false and `forceConstantTemp` is never multiplied by `bassForcemutiply` again. Callers can call maxReset, but that is a hard jump to zero, which snaps the threshold to whatever the next sample happens to be. It is not a gradual adaptation.

I want a public `maxDecayPerSecond`, defaulting to 0. While calibrating, each physics step first lowers `max` by `maxDecayPerSecond * Time.fixedDeltaTime`, floored at 0 with `Mathf.Max`, and then applies the existing rise rule. Scaling by the fixed step keeps the rate independent of the physics timestep setting. Decaying before the rise check means a loud sample in the same step still wins, so the peak tracking is unchanged.

I considered recomputing `BassAmp` on every calibrated step. That would overwrite a hand-set `BassAmp` even with decay at 0, which differs from today: right now `BassAmp` is only written when `max` actually rises. So I track whether `max` changed this step and only then recompute `BassAmp`. With `maxDecayPerSecond` at 0 the decay branch never runs, only a rise sets the flag, and the result is identical to the present lines. The decay branch is also skipped once `max` is already 0, so an idle calibrator doesn't keep rewriting `BassAmp`. The decay lives inside the AutoCaliberate branch on purpose. With calibration off, `max` is not touched today, and it won't be after this either. The old comment claiming the max only rises becomes false, so I rewrite it and keep the 4.6 to 2 example.

Take `max` at 4.6 and a quiet passage where `AverageBass` is 1.0. Today `BassAmp` stays 2 forever and the boost never fires. With `maxDecayPerSecond` at 0.5 and a fixed step of 0.02 s, each step removes 0.01. After one step `max` is 4.59 and `BassAmp` is about 1.996. After roughly 230 steps, about 4.6 seconds, `max` is down near 2.3 and `BassAmp` near 1.0. Just past that point the quiet passage's bass starts triggering the multiplier again. If a loud sample of 5.0 arrives at any point, `max` jumps straight to 5.0 and `BassAmp` to about 2.17, exactly as now.

A test should pin three things. With decay at 0, `max` and `BassAmp` never drop across steps. With a positive decay, `max` falls by the rate times the fixed step and never goes below 0. A sample above the decayed max still resets it upward in the same step. Existing callers that look up the component and call maxReset need no change.

@@ -37,6 +37,10 @@
     }
 
     public float max = 0;
+
+    // How fast the calibrated max sinks back, per second, while AutoCaliberate is on.
+    // 0 keeps the max rising only, until maxReset is called.
+    public float maxDecayPerSecond = 0;
     int i;
 
     public void maxReset()
@@ -58,13 +62,24 @@
         // The range is inclusive; StartNode 0 and EndNode 3 average four samples.
         AverageBass = AverageBass / (EndNode - StartNode + 1) ;
 
-        // The max only rises until maxReset is called. With calibration on, the threshold follows
-        // it, e.g. a max of 4.6 gives BassAmp 2.
-        if (max < AverageBass)
+        // With calibration on, the max rises with louder bass and, if maxDecayPerSecond is above 0,
+        // sinks back each step so quieter passages can trigger again. The threshold follows it,
+        // e.g. a max of 4.6 gives BassAmp 2. BassAmp is only rewritten when the max changes.
+        if (AutoCaliberate)
         {
-            if (AutoCaliberate)
+            bool maxChanged = false;
+            if (maxDecayPerSecond > 0 && max > 0)
+            {
+                max = Mathf.Max(0, max - maxDecayPerSecond * Time.fixedDeltaTime);
+                maxChanged = true;
+            }
+            if (max < AverageBass)
             {
                 max = AverageBass;
+                maxChanged = true;
+            }
+            if (maxChanged)
+            {
                 BassAmp = max / 2.3f;
             }
         }
